The batch delete endpoint for risk equipment loses keys when a client sends them as a repeated query parameter. With ids=A1&ids=B2, only A1 reaches the delete helper. B2 is dropped without any sign, so the answer covers just part of the request and the other records stay in the table.

Every key sent under ids should be part of the one batch delete. Blank values should be ignored, and an identical value sent twice should count once. Requests that carry a single ids value must behave exactly as they do now, with the same route and verb.

BatchDelete is a GET action whose only input is a plain string called ids, and it hands that string unchanged to WitRealBatchDelete. The comment in the action says it outright: ids is one query-string value, and the helper decides how it is split. That holds as long as the client packs all its keys into a single value.

A query string may also carry the same name several times, and many HTTP clients write a list that way by default. ASP.NET Core binds a string parameter from the first value under that name and ignores the others. Nothing fails at that point, because one value is a perfectly good string. For a batch delete this is an unpleasant way to go wrong: the helper only ever learns about the first key, so whatever it reports can only be about that key.

With ids=A1&ids=B2, the present action receives "A1" and passes "A1" on, so B2 is never considered. Under the new lines the query holds two values, they are joined, and the helper receives "A1,B2". With ids=A1,B2 in one value, the bound string is "A1,B2" both now and afterwards, because fewer than two values means the bound string is returned as it came.

The obvious alternative is to declare the parameter as a string array. I don't want that here. The action is marked new, so it hides an inherited member, and a different parameter type would probably stop it from hiding that member and leave two candidates for one name. It would also change the method for any code that calls it with a string. Keeping the signature and reading the extra values from Request.Query leaves the contract alone. Calling WitRealBatchDelete once per value is no better: one request would become several deletes with several results to merge, and a failure halfway would be hard to report as a single bool.

Joining needs a separator, and this is the one assumption I make. The splitting happens inside WitRealBatchDelete, which probably expects commas, as is usual for a string of keys, but that still has to be checked against the helper before this goes in. If it splits on something else, the joining character must follow it. The assumption touches only requests that repeat the parameter; a single value never meets the separator.

A few edge cases shape the helper method. Blank values are left out, so ids=&ids=A1 gives "A1", where today the empty first value wins and the key behind it is lost. Identical values collapse to one, so ids=A1&ids=A1 still sends "A1" as it does now, and not a doubled key that might upset a count of deleted rows. If every repeated value is blank, the bound value goes through, so the base helper sees the same input as before. Mixed forms work too: ids=A1,B2&ids=C3 becomes "A1,B2,C3". The comparison is on whole values, so an overlap inside a comma list is not removed; that is no different from a client writing the same key twice in one value today.

The comments need care as well. The header says the class adds no logic of its own, which stops being strictly true, so it should mention the gathering of repeated keys. The remark in the action about one query-string value also has to change, and the parameter documentation should tell clients that both forms are accepted. StringValues needs its namespace imported, and I import System.Linq explicitly because the filtering relies on it.

A test should pin down what reaches WitRealBatchDelete, since that is all this class decides. The cases worth having are a missing parameter, one plain key, one comma list, two different repeated keys, a repeated identical key, and a blank beside a real key. The first three should show the bound string passing through untouched. An end-to-end check with two existing records, asserting that both are gone after one repeated-parameter request, would also settle the separator question.

@@ -1,10 +1,11 @@
 /*
  * Exposes list, paged, single-record, update and delete endpoints for T_HM_EVALUATE_RISK_EQUIPMENT
- * without adding logic of its own. Each action passes its one argument to a Wit-prefixed helper
+ * with almost no logic of its own. Each action passes its one argument to a Wit-prefixed helper
  * inherited through AuthorizeApiController and returns that helper's JSON or paged result
  * directly. Body-bound filters and entities drive the POST actions. Delete and BatchDelete are GET
- * requests with keys in the query string. The class holds no fields, so all state and checks sit
- * in the base helpers.
+ * requests with keys in the query string. BatchDelete also gathers keys sent as a repeated ids
+ * parameter, which string binding alone would cut down to the first one. The class holds no
+ * fields, so all state and checks sit in the base helpers.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Api;
@@ -14,6 +15,8 @@
 using NORNEZA.Utility;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Primitives;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace NORNEZA.HM.WebApi.Controllers.Api
@@ -115,15 +118,15 @@
         /// <summary>
         /// 批量删除
         /// </summary>
-        /// <param name="ids">主键</param>
+        /// <param name="ids">主键，可放在一个值中，也可重复传递 ids 参数</param>
         /// <returns>删除结果</returns>
         [HttpGet]
         [Route("BatchDelete")]
         public new JsonActionResult<bool> BatchDelete(string ids)
         {
-            // ids is one query-string value. WitRealBatchDelete decides how it is split and what
-            // an empty value does.
-            return WitRealBatchDelete(ids);
+            // A repeated ids parameter is joined into one value first. WitRealBatchDelete decides
+            // how that value is split and what an empty value does.
+            return WitRealBatchDelete(JoinRepeatedIds(ids));
         }
         /// <summary>
         /// 根据条件获取一条信息
@@ -138,5 +141,28 @@
             // whatever that helper produces.
             return WitEntity(filter: filter);
         }
+        /// <summary>
+        /// 合并重复传递的 ids 查询参数
+        /// </summary>
+        /// <param name="ids">模型绑定得到的主键</param>
+        /// <returns>合并后的主键，以逗号分隔</returns>
+        private string JoinRepeatedIds(string ids)
+        {
+            // Binding to a string keeps only the first value of a repeated parameter, so the
+            // others have to be read from the query itself.
+            StringValues sent = Request.Query["ids"];
+            if (sent.Count < 2)
+            {
+                return ids;
+            }
+
+            // Blank values carry no key, and an identical value sent twice counts once. The comma
+            // must match the separator that WitRealBatchDelete splits on.
+            string[] keys = sent
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Distinct()
+                .ToArray();
+            return keys.Length == 0 ? ids : string.Join(",", keys);
+        }
     }
 }
